The CSV import test for computers contradicts itself. Its field mapping reads from the source object computers.csv, but the shared test setup always schedules the run with incidents.csv. The test therefore exercises a combination no sensible user would set up, and it could hide a fault in how the scheduled source object is handled, or break for a reason unrelated to the import.

Each run should be scheduled with the same source object that its mapping names, and a test should not be able to make the two disagree. Incident runs must keep their present mapping and source object, and the comments should describe the setup correctly.

QueueRun does the whole setup for a CSV import run: it creates the integration from a target and a mapping, then calls ScheduleNow. The target and the mapping are optional parameters, so a test can replace them. The source object given to ScheduleNow is not a parameter; it is the literal "incidents.csv". That literal is right only as long as every mapping also names incidents.csv.

The computer test breaks that assumption. It passes the target "CI#Computer" and its own mapping JSON, whose SourceObjects array holds "computers.csv". QueueRun hands that mapping to createIntegration and then schedules the integration with "incidents.csv". One run therefore carries two different source object names, and nothing in the setup notices it.

The effect on the product side is less certain. The upload adapter probably reads the one stored file whatever name the schedule carries, which would explain how such a run can work at all. I don't want the test to depend on that. If scheduling ever starts to compare its source object with the mapping, this test would fail because of its own setup. Until then, it says nothing about a computer import that is configured consistently.

The smallest remedy would be one more optional parameter on QueueRun for the scheduled name, with the computer test passing "computers.csv". That corrects today's values but leaves the cause in place, because the name would still be written twice: once inside an escaped JSON string and once as an argument. The next test with its own mapping could forget the second one and fall back to the incident default without any warning.

Extracting the name from the mapping JSON inside QueueRun would also keep the two together, but it means parsing a string that the test class itself has just written. Going the other way is simpler. QueueRun takes the source object once, builds the mapping from it, and passes the same variable to ScheduleNow. A caller then has no way to supply two different names.

Building the mapping needs little flexibility. The Incident mapping and the computer mapping have the same shape: one field that names the record, followed by Status read from the column State. Only the source object, the naming field and its column differ. BuildMapping therefore takes exactly those three values and keeps the Status entry fixed. A general list of field pairs would be more than these tests need. The mapping parameter and the Mapping constant both go, since keeping either would allow a separately written source object again. QueueRun is private, so this signature change stays inside the class.

For an incident run that passes only the session, the CSV text and the out parameter, the present mapping has SourceObjects ["incidents.csv"], reads Subject from Title and Status from State, and the run is scheduled with "incidents.csv". With the new defaults "incidents.csv", "Subject" and "Title", BuildMapping joins the same pieces into the same JSON text, and ScheduleNow still receives "incidents.csv". Nothing changes for these runs.

For the computer run, the present lines give createIntegration the source object "computers.csv" and ScheduleNow the value "incidents.csv". With the new lines, the test passes sourceObject "computers.csv", nameField "Name" and nameColumn "Host". The mapping text comes out as it is today, with Name read from Host and Status from State, and ScheduleNow now receives "computers.csv". The scheduled name is the only value that differs. The CSV rows and the target "CI#Computer" stay the same, so the test still covers one row with the state Production and one with Melted.

BuildMapping inserts its arguments into the JSON without escaping them. That is acceptable here because the values are plain field names, column names and file names written in the tests, and the target is already joined into its JSON the same way. Named arguments in the computer test matter for a different reason: four adjacent strings would be easy to swap, and a swapped nameField and nameColumn would still compile. A separate assertion comparing the two source objects would add nothing, because both come from one variable. What has to be confirmed is that the computer test still passes when it is scheduled under its own file name, since that is the one new input the product sees.

Three comments have to follow the code. The description at the top of the class should say that one source object serves both the mapping and the schedule. The summary of QueueRun refers to the Mapping constant and needs to describe the new parameters. The test for a file without a State column explains its failure by what Mapping reads, so it should refer to the default mapping instead. Its reasoning still holds, because every mapping that BuildMapping produces reads State.

@@ -1,7 +1,9 @@
 /*
  * Tests CSV imports through the upload file adapter. Every test goes through QueueRun, which
  * creates an upload connection, stores the CSV bytes as its uploaded file, creates an integration
- * for a target business object with a field mapping, and schedules it to run now.
+ * for a target business object with a field mapping, and schedules it to run now. The mapping and
+ * the schedule always name the same source object, because QueueRun takes that name once and uses
+ * it for both.
  * IntegrationServiceStandIn.RunQueued then executes the queue, and the run status and the
  * resulting records are checked. A short tag taken from a GUID is added to each row's values, so
  * the Like queries see only this run's records.
@@ -20,17 +22,25 @@
 	public class CsvImportTests
 	{
 		/// <summary>
-		/// Maps the CSV column Title to Subject and the CSV column State to Status, reading from
-		/// the source object incidents.csv.
+		/// Builds the field mapping for a run that reads from the given source object. The CSV
+		/// column nameColumn goes to the field nameField, and the CSV column State always goes to
+		/// Status.
 		/// </summary>
-		private const string Mapping = "{\"SourceObjects\":[\"incidents.csv\"],\"FieldMapDefs\":[" +
-			"{\"TargetField\":\"Subject\",\"SourceValueDef\":{\"Value\":\"Title\"}},{\"TargetField\":\"Status\",\"SourceValueDef\":{\"Value\":\"State\"}}]}";
+		private static string BuildMapping(string sourceObject, string nameField, string nameColumn)
+		{
+			return "{\"SourceObjects\":[\"" + sourceObject + "\"],\"FieldMapDefs\":[" +
+				"{\"TargetField\":\"" + nameField + "\",\"SourceValueDef\":{\"Value\":\"" + nameColumn + "\"}}," +
+				"{\"TargetField\":\"Status\",\"SourceValueDef\":{\"Value\":\"State\"}}]}";
+		}
 
 		/// <summary>
 		/// Returns the result of ScheduleNow and hands the new integration id back through the out
-		/// parameter; by default it targets Incident with the Mapping above.
+		/// parameter. By default it targets Incident and maps Title to Subject, reading from the
+		/// source object incidents.csv. A test with another file passes its name as sourceObject,
+		/// which sets both the mapping and the schedule.
 		/// </summary>
-		private static string QueueRun(SaaS.WebUI.SessionContext session, string csv, out string integrationId, string target = "Incident", string mapping = Mapping)
+		private static string QueueRun(SaaS.WebUI.SessionContext session, string csv, out string integrationId, string target = "Incident",
+			string sourceObject = "incidents.csv", string nameField = "Subject", string nameColumn = "Title")
 		{
 			string name = "CSV import " + Guid.NewGuid().ToString("N").Substring(0, 8);
 			string connectionId = IntegrationController.createConnection(name, typeof(FileAdapterConnectionDef).FullName, null, null, null, null, false,
@@ -47,8 +57,11 @@
 
 			// The target business object is passed as a TargetObject key/value entry in JSON, e.g.
 			// [{"Key":"TargetObject","Value":"Incident"}].
-			integrationId = IntegrationController.createIntegration(connectionId, "[{\"Key\":\"TargetObject\",\"Value\":\"" + target + "\"}]", "100", "0", mapping, name, 1, session);
-			return IntegrationController.ScheduleNow(integrationId, session, "incidents.csv", name, false);
+			integrationId = IntegrationController.createIntegration(connectionId, "[{\"Key\":\"TargetObject\",\"Value\":\"" + target + "\"}]", "100", "0",
+				BuildMapping(sourceObject, nameField, nameColumn), name, 1, session);
+			// The run is scheduled with the source object that the mapping has just been built
+			// from, so the two cannot disagree.
+			return IntegrationController.ScheduleNow(integrationId, session, sourceObject, name, false);
 		}
 
 		[Fact]
@@ -88,8 +101,10 @@
 			var session = RecordSession.Admin();
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 			string integrationId;
-			QueueRun(session, "Host,State\r\nNB-Oslo-" + tag + ",Production\r\nNB-Rome-" + tag + ",Melted\r\n", out integrationId, "CI#Computer",
-				"{\"SourceObjects\":[\"computers.csv\"],\"FieldMapDefs\":[{\"TargetField\":\"Name\",\"SourceValueDef\":{\"Value\":\"Host\"}},{\"TargetField\":\"Status\",\"SourceValueDef\":{\"Value\":\"State\"}}]}");
+			// Host goes to Name here, and the run is both mapped from and scheduled with
+			// computers.csv.
+			QueueRun(session, "Host,State\r\nNB-Oslo-" + tag + ",Production\r\nNB-Rome-" + tag + ",Melted\r\n", out integrationId,
+				target: "CI#Computer", sourceObject: "computers.csv", nameField: "Name", nameColumn: "Host");
 
 			IntegrationHostStandIn.IntegrationServiceStandIn.RunQueued(session);
 
@@ -115,8 +130,8 @@
 		{
 			var session = RecordSession.Admin();
 			string integrationId;
-			// The file lacks the State column that Mapping reads, so the whole run fails instead
-			// of single rows.
+			// The file lacks the State column that the default mapping reads, so the whole run
+			// fails instead of single rows.
 			QueueRun(session, "Title\r\nNo state column\r\n", out integrationId);
 
 			IntegrationHostStandIn.IntegrationServiceStandIn.RunQueued(session);
